The refresh-all and refresh-selected commands for graphs and for fields each repeat the same dozen-line body. Only the progress label, the action name and the failure text differ, so those three values are hard to pick out, and any change to how a refresh is run or how its failure is handled has to be made four times over. Make each of these four commands state only what is particular to it, with the shared behaviour written once. Labels, submitted actions, logged messages and the rule that no exception reaches the caller must all stay as they are.

RefreshAllAg, RefreshAllAf, RefreshSelectedAg and RefreshSelectedAf are the same method written four times. Each opens a try, creates a HarmonizedProgressMeter on _coiDirector with a label from Resources, submits one action with true as the last argument, and logs any exception with its own text. Three values vary; everything else is scaffolding.

The cost is in reading and in upkeep. To see that RefreshSelectedAg submits "Graph.APWUpdateAG" while RefreshAllAg submits "Graph.UpdateAllAGs", I have to look inside two nested blocks in each and trust that the rest matches. If the handling ever needs to change, four copies must change together, and nothing would flag a copy that was missed.

I want one private method, SubmitWithMeter, that holds the try, the using block and the catch, and takes the label, the action name and the failure text. Each of the four public methods then becomes a single call carrying its own three values. The public names and signatures stay, which matters because CoiHandler builds this class in a field and calls these methods with no arguments.

The label needs some care. Today Resources.RefreshAllAgMsg is read inside the try, so if the lookup itself throws, the exception is logged like any other. If I passed the label as a plain string, it would be read before the shared method is entered, and a failing lookup would escape to the caller. That breaks the rule in the header comment that any exception is logged rather than passed on. So I pass the label as a Func<string> and call it within the try, at the point where the meter is created. The action name and failure text are literals that cannot fail, so they stay ordinary strings. Func comes from System, which Exception already relies on here.

I considered passing the whole submission as an Action, which could also take in the combined refresh. The header comment says that one submits the field update only when a feature is active and then always submits the graph update, so it has a condition and up to two submissions. Bending the shared method to fit it would make the four simple calls wordier, since each would have to spell out its SubmitAction call again. I leave the combined refresh alone and keep the shared method to exactly one action.

Take RefreshAllAg on a good run. Under the present lines it shows a meter labelled with Resources.RefreshAllAgMsg, submits "Graph.UpdateAllAGs" with true, and disposes the meter. Under the new lines SubmitWithMeter receives those values and does the same things in the same order. Now take RefreshSelectedAf when the submission of "AF.APWUpdateSelAFs" throws. At present the using block disposes the meter, the catch logs "Refresh Selected ActiveFields failed" with the exception, and the method returns normally. With the shared method the meter is still disposed before the catch runs, and the same text and exception object go to Log.Error.

One small difference shows up only in diagnostics. The stack trace held by a caught exception will end in SubmitWithMeter rather than in the public method that was called. The failure text still tells the four commands apart, so a log entry can be traced to its command. The header comment also needs a slight rewording: it says each public method wraps its submissions in a using block, which stops being literally true once four of them delegate. Saying that each refresh runs inside one is accurate for all of them.

The main risk is a slip in pairing values, such as the graph label with the field action. A test should therefore pin down, for each of the four methods, the label, the action name and the failure text together. It should also check that a throwing submission still disposes the meter and does not reach the caller. The director is created through a ProgID, so such a test probably needs the real component or a registered stand-in; failing that, comparing the twelve values by eye is quick now that each command fits on one line.

@@ -1,6 +1,6 @@
 /*
  * Runs the Word/PowerPoint refresh commands by submitting director actions while a progress meter
- * labelled with a resource message is shown. Each public method wraps its submissions in a
+ * labelled with a resource message is shown. Each refresh runs its submissions inside a
  * HarmonizedProgressMeter using block, so the meter is disposed even when a submission throws. Any
  * exception is logged rather than passed to the caller. The combined refresh submits the AF update
  * only when the ActiveFieldsWordPPT feature is active, then always submits the graph update.
@@ -42,61 +42,40 @@
 
         public void RefreshAllAg()
         {
+            SubmitWithMeter(() => Resources.RefreshAllAgMsg, "Graph.UpdateAllAGs", "Refresh All ActiveGraphs failed");
+        }
+
+        public void RefreshAllAf()
+        {
+            SubmitWithMeter(() => Resources.RefreshAllAfMsg, "AF.APWUpdateAllAFs", "Refresh All ActiveFields failed");
+        }
+
+        public void RefreshSelectedAg()
+        {
+            SubmitWithMeter(() => Resources.RefreshSelectedAgMsg, "Graph.APWUpdateAG", "Refresh Selected ActiveGraphs failed");
+        }
+
+        public void RefreshSelectedAf()
+        {
+            SubmitWithMeter(() => Resources.RefreshSelectedAfMsg, "AF.APWUpdateSelAFs", "Refresh Selected ActiveFields failed");
+        }
+
+        /// <summary>
+        /// Submits a single director action while a progress meter is shown. The meter message is
+        /// read inside the try block, so a failing resource lookup is logged as well.
+        /// </summary>
+        private void SubmitWithMeter(Func<string> meterMessage, string action, string failureMessage)
+        {
             try
             {
-                using (new HarmonizedProgressMeter(_coiDirector, Resources.RefreshAllAgMsg))
+                using (new HarmonizedProgressMeter(_coiDirector, meterMessage()))
                 {
-                    CoreOfficeIntegration.SubmitAction(_coiDirector, "Graph.UpdateAllAGs", true);
+                    CoreOfficeIntegration.SubmitAction(_coiDirector, action, true);
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Refresh All ActiveGraphs failed", e);
-            }
-        }
-
-        public void RefreshAllAf()
-        {
-            try
-            {
-                using (new HarmonizedProgressMeter(_coiDirector, Resources.RefreshAllAfMsg))
-                {
-                    CoreOfficeIntegration.SubmitAction(_coiDirector, "AF.APWUpdateAllAFs", true);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Refresh All ActiveFields failed", e);
-            }
-        }
-
-        public void RefreshSelectedAg()
-        {
-            try
-            {
-                using (new HarmonizedProgressMeter(_coiDirector, Resources.RefreshSelectedAgMsg))
-                {
-                    CoreOfficeIntegration.SubmitAction(_coiDirector, "Graph.APWUpdateAG", true);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Refresh Selected ActiveGraphs failed", e);
-            }
-        }
-
-        public void RefreshSelectedAf()
-        {
-            try
-            {
-                using (new HarmonizedProgressMeter(_coiDirector, Resources.RefreshSelectedAfMsg))
-                {
-                    CoreOfficeIntegration.SubmitAction(_coiDirector, "AF.APWUpdateSelAFs", true);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Refresh Selected ActiveFields failed", e);
+                Log.Error(failureMessage, e);
             }
         }
     }
